When a player opens a stack of chests, the reward screen reveals one group per second, and the OK button stays grey until the last one has appeared. Opening thirty chests means roughly half a minute of waiting with no way out, although every result is already decided before the first group shows.

Let the player press OK during the reveal to bring up the remaining rewards quickly. That press must not close the screen or skip any reward, and OK then closes it as usual. Runs with a single reward group should behave as they do today.

The reveal runs on a fixed clock. StartuseItem ends with InvokeRepeating on ProcShowItemList, with a first delay of 0.5 seconds and a period of 1 second, and each tick passes exactly one entry of mAwardList to Flush and raises mCurUseCount by one. The length of the wait is therefore tied directly to how many chests the player opens.

For thirty produced groups, the first appears at 0.5 seconds, the thirtieth at 29.5, and the closing tick comes at 30.5. Throughout that time the OK button is grey and its BoxCollider is disabled, because StartuseItem switches both off and only ChestsOver switches them back on. The player can do nothing with the button except watch it.

Nothing is being computed during that wait. The use request goes out and the openings are resolved into mAwardList before the repeating invoke starts, so the ticks only present what is already known. Speeding up the presentation cannot change what is awarded, which makes this safe to do purely on the display side.

The OK button is the natural control for it. It already sits on the screen, already has a click handler, and is idle during exactly the period in question. A separate skip button would need a new object wired into the prefab, and the feature would do nothing until somebody did that. Reacting to a tap anywhere would compete with dragging the reward list.

The handler needs to know which meaning a press has. At present OkBtnOnClick always pushes the confirmation tip, hides the screen and sets IsUseing to false. I put a check on a new flag, mCanSkip, ahead of all that: when it is set, the press starts the fast pace and returns. So a skipping press pushes no tip and leaves IsUseing true. That matters because AchievementMgr reads IsUseing alongside its own conditions, and the screen is still in use until the player really closes it.

I considered revealing everything left in one go inside the click handler. For a large stack that fills a great many slots in a single frame, and probably creates new ones as well once the ready-made ones are used up, which risks a visible hitch. It would also bypass the per-tick work that ProcShowItemList does around each reveal. Keeping the same tick and letting it take more groups at a time avoids both problems.

Merely shortening the interval while still showing one group per tick is the other obvious choice, but the wait would still grow noticeably with the stack. I settle on up to 10 groups every 0.2 seconds. Pressed at the very start of a thirty-group run, that shows 10, 20 and 30 groups at 0.2, 0.4 and 0.6 seconds after the press, and finishes at 0.8. Pressed after four groups, the fast ticks reach 14, 24 and 30, and the fourth one finishes.

Changing pace means cancelling the current repeating invoke and starting it again under the same method name with the short period. Because the name is the same, the CancelInvoke that ends a normal run also ends a fast one, and the run still finishes through ChestsOver. The package refresh and the LOGIC_USEITEM message are therefore still sent once at the end, only sooner than they would have been.

The stop condition has to hold inside a batch as well as between ticks. The present check compares mCurUseCount with both mMaxUseCount and mAwardList.Count, and I move it unchanged into HasPendingGroup so the tick and its inner loop share it. With 5 requested and 3 produced, a press after the first group makes the next tick show the remaining two and stop at 3, without indexing past the list. The tick after that ends the run. At normal pace the loop runs once, so the fourth tick still ends such a run, as it does now.

The skip should be on offer only while it has something to do. I open it after the openings are resolved, and only when mAwardList holds more than one group. With one group or none the button stays grey until the end, exactly as at present. Once the last group is on screen I withdraw the offer, so the button goes grey for the short remainder and a press never claims to skip an empty queue.

After a skipping press the button also goes grey straight away. This covers the impatient double tap: with two groups left, the fast ticks come at 0.2 and 0.4 seconds, so a second tap in between cannot close the screen before the rewards have been seen. ChestsOver then lights the button again, and by that time mCanSkip is false, so the next press takes the ordinary closing path.

Both flags need resetting at the start of every run, because StartuseItem is also called on an existing component from UseItemOpearte. Without the reset, a run that follows a skipped one would begin at the fast pace. Since the grey state and the collider are now switched in several situations, I keep the pair together in one small helper, so that the button can never look active while being dead, or the other way round.

The count label is written once per tick, after the batch. At normal pace it still reads 1, 2, 3. At the fast pace it jumps, for instance from 4 to 14, and still lands on the true total. The comments that promise a grey button until the end, a single group per tick and an evenly counting label would become false, so they are brought into line.

A test should pin down a few things: a thirty-group run with a press after four groups shows all thirty in order and leaves the screen open; IsUseing stays true until the second press; a three-out-of-five run stops at three under both paces; a single-group run never enables OK early; and a fresh run after a skipped one starts at one group per second. How the button looks when it lights up, greys and lights up again should also be checked on a device.

@@ -4,7 +4,9 @@
  * arguments and passes them to StartuseItem. StartuseItem sends the use request, resolves the
  * openings locally into mAwardList and starts a repeating invoke. Each tick of ProcShowItemList
  * moves one award group into the pooled slots through Flush, until ChestsOver stops the invoke,
- * enables the OK button and reports the last result code.
+ * enables the OK button and reports the last result code. While groups are still waiting in a run
+ * of more than one, the OK button works as a skip: a press keeps the screen open and switches the
+ * ticks to a fast pace that moves several groups at a time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,18 @@
     int    mObjIndex = 0;                      //对象索引
     ChestUseRet mUseRet = ChestUseRet.ChestUseSucc;            //使用道具返回值
 
+    const int   FastGroupCount = 10;          //快速展示时每次显示的组数
+    const float FastInterval = 0.2f;          //快速展示时的间隔(秒)
+
+    /// <summary>
+    /// True while a press on the OK button means "show the rest quickly" instead of "close".
+    /// </summary>
+    bool mCanSkip = false;
+    /// <summary>
+    /// True from the skipping press until the next run starts.
+    /// </summary>
+    bool mIsFastShow = false;
+
     /// <summary>
     /// Static, so other code can read it without a reference. It is set by StartuseItem and cleared
     /// only in OkBtnOnClick.
@@ -66,11 +80,15 @@
         mCurUseCount = 0;
         string str = StrDicField.GetStr(STRDIC_TYPE.ChestsTip);
         // Shows group number 1 before anything is revealed. ProcShowItemList later prints the
-        // incremented count, so the label reads 1, 2, 3 as groups appear.
+        // incremented count, so the label reads 1, 2, 3 as groups appear. At the fast pace it is
+        // printed once per tick and jumps by the number of groups shown.
         CountText.text = string.Format(str, (mCurUseCount + 1));
-        // The OK button stays grey and unclickable until ChestsOver enables it again.
-        GameTool.SetImgGray(OkBtnSpt, true);
-        OkBtn.GetComponent<BoxCollider>().enabled = false;
+        // Every run starts at the normal pace, even when the player skipped the previous one.
+        mCanSkip = false;
+        mIsFastShow = false;
+        // The OK button is grey and unclickable until OpenSkip offers the skip below, or until
+        // ChestsOver enables it for closing.
+        SetOkBtnEnable(false);
 
         //先发送协议
         Player.SendMessage(new CSReqUseItem()
@@ -91,6 +109,12 @@
             }
         }
 
+        // A single group has nothing to hurry along, so the button then stays grey to the end.
+        if (mAwardList.Count > 1)
+        {
+            OpenSkip();
+        }
+
         //显示物品列表
         InvokeRepeating("ProcShowItemList", 0.5f, 1f);
     }
@@ -98,18 +122,30 @@
     void ProcShowItemList()
     {
         Uitab.repositionNow = true;							//真有意思，只能这样做，才能排列
-        // Stops at whichever is smaller, the requested count or the number of groups actually
-        // produced. With 5 requested and 3 produced, the fourth tick calls ChestsOver.
-        if (mCurUseCount < mMaxUseCount && mCurUseCount < mAwardList.Count)
+        // With 5 requested and 3 produced, the fourth tick at the normal pace calls ChestsOver.
+        // At the fast pace it is the first tick that finds no group waiting.
+        if (HasPendingGroup())
         {
             if (!gameObject.activeSelf)       //停在这个界面，容易崩
             {
                 gameObject.SetActive(true);
             }
-            Flush(mAwardList[mCurUseCount]);
-            mCurUseCount++;
+            // The pending check is repeated for each group, so a fast tick near the end shows
+            // only what is left.
+            int nShowCount = mIsFastShow ? FastGroupCount : 1;
+            for (int i = 0; i < nShowCount && HasPendingGroup(); i++)
+            {
+                Flush(mAwardList[mCurUseCount]);
+                mCurUseCount++;
+            }
             string str = StrDicField.GetStr(STRDIC_TYPE.ChestsTip);
             CountText.text = string.Format(str, (mCurUseCount));
+            // Nothing is left to skip once the last group is shown. The button goes grey until
+            // the next tick ends the run.
+            if (mCanSkip && !HasPendingGroup())
+            {
+                CloseSkip();
+            }
         }
         else
         {
@@ -168,8 +204,60 @@
         return true;
     }
 
+    /// <summary>
+    /// True while a group is waiting to be shown. The limit is whichever is smaller, the requested
+    /// count or the number of groups actually produced.
+    /// </summary>
+    bool HasPendingGroup()
+    {
+        return mCurUseCount < mMaxUseCount && mCurUseCount < mAwardList.Count;
+    }
+
+    /// <summary>
+    /// Switches the look and the collider of the OK button together.
+    /// </summary>
+    void SetOkBtnEnable(bool bEnable)
+    {
+        GameTool.SetImgGray(OkBtnSpt, !bEnable);
+        OkBtn.GetComponent<BoxCollider>().enabled = bEnable;
+    }
+
+    void OpenSkip()          //允许跳过
+    {
+        mCanSkip = true;
+        SetOkBtnEnable(true);
+    }
+
+    void CloseSkip()         //禁止跳过
+    {
+        mCanSkip = false;
+        SetOkBtnEnable(false);
+    }
+
+    /// <summary>
+    /// Restarts the repeating invoke at the fast pace. The groups still pass through
+    /// ProcShowItemList, so the run ends in ChestsOver as usual. The button is grey until then,
+    /// which keeps a double press from closing the screen before the rewards are seen.
+    /// </summary>
+    void StartFastShow()
+    {
+        CloseSkip();
+        mIsFastShow = true;
+        CancelInvoke("ProcShowItemList");
+        InvokeRepeating("ProcShowItemList", FastInterval, FastInterval);
+    }
+
+    /// <summary>
+    /// During the reveal a press only speeds it up. The screen closes, and IsUseing is cleared,
+    /// on a press after the reveal has ended.
+    /// </summary>
     void OkBtnOnClick(GameObject go)
     {
+        if (mCanSkip)
+        {
+            StartFastShow();
+            return;
+        }
         CommonTip.PushMsg(StrDicField.GetStr(STRDIC_TYPE.PvpDefendAwardGetOk));
         this.gameObject.SetActive(false);
         IsUseing = false;
@@ -246,8 +334,8 @@
             // group was revealed.
             PackageMainUI.FlushItem();
             CRCOperator.SendMsg(GAME_LOGIC_ID.LOGIC_USEITEM);
-            GameTool.SetImgGray(OkBtnSpt, false);
-            OkBtn.GetComponent<BoxCollider>().enabled = true;
+            // mCanSkip is already false here, so the next press closes the screen.
+            SetOkBtnEnable(true);
         }
         // The tip depends only on mUseRet, the code from the last UseItem call, and is pushed
         // after either branch above.
